When the same object is compared across databases, any difference in its timestamp is reported as Newer or Older. Because this check runs before the version list, modified flag, compiled flag and BLOB size checks, a timestamp that is a few seconds apart hides every other check. Objects that are otherwise the same can therefore never be reported as identical. Callers should be able to allow a timestamp tolerance for each comparison. Gaps within the tolerance count as equal, and a large enough tolerance ignores timestamps completely. Existing calls must keep the exact-match behaviour.

Today CompareAndAddToResults takes a database, a secondary object and the ignoreBlobSize flag, and passes the last two to CompareObject. When both objects exist, CompareObject checks a series of properties in a fixed order, and the first difference decides the result. The name comes first, then DateAndTime, where a later secondary timestamp returns Newer and an earlier one returns Older. After that come the version list, Modified, Compiled and finally BLOB size. BLOB size is the only check a caller can turn off.

The timestamp check is strict: any gap returns early. Objects often carry timestamps that are not exactly equal while being the same in every other way. Because the check sits second, such an object never reaches the version list or flag checks. It is reported as Newer or Older even when nothing else differs, so IsIdenticalInAllDatabases returns false for it. The caller also gets no hint about whether something more meaningful differs underneath.

I want a per-comparison tolerance. It fits the way ignoreBlobSize is already threaded through CompareAndAddToResults into CompareObject, since the caller chooses the strictness at the moment it records a result. A plain boolean to ignore timestamps would be the obvious copy of ignoreBlobSize. A TimeSpan covers that case and the more useful middle case too: TimeSpan.Zero means exact matching, a few seconds absorbs small drift, and TimeSpan.MaxValue ignores timestamps altogether. I will say in the doc comment that MaxValue is the way to switch the check off.

To keep current callers unchanged, the three-argument CompareAndAddToResults stays and delegates to a new four-argument overload with TimeSpan.Zero. The main form and the rule tests both call the three-argument form. They must keep getting exactly the results they get today, and with a zero tolerance they do. CompareObject is private, so I can simply add the tolerance parameter to it.

Inside CompareObject I compute the difference once as secondary DateAndTime minus primary DateAndTime. DateAndTime is probably a DateTime, since it is already compared with the relational operators, so the subtraction gives a TimeSpan. A difference greater than the tolerance returns Newer, and a difference smaller than the negated tolerance returns Older. Anything in between falls through to the version list check. The boundary is inclusive: a gap exactly equal to the tolerance counts as equal. That matches the wording "differ by no more than" that I put in the comment.

Two edge cases need care. The first is a negative tolerance. Say the tolerance is minus one second and both timestamps are equal. The difference is zero, which is greater than the tolerance, so the object would be reported as Newer, which is nonsense. I reject a negative tolerance in the public overload with an ArgumentOutOfRangeException. That keeps CompareObject free of the check. The second is TimeSpan.MaxValue. Negating it is safe, because only TimeSpan.MinValue overflows on negation, and no real difference between two DateTime values can go past either bound. So MaxValue never returns Newer or Older.

An example under the present code: the primary timestamp is 10:00:00 and the secondary is 10:00:02. The names match, the version lists are "NAVW17.00" and "NAVW17.10", and the flags and BLOB sizes are equal. The result is Newer. With the new overload and a tolerance of five seconds, the two-second gap is absorbed, and the same pair returns DifferentVersion. That is the real difference. If the version lists also matched, the result would be Identical. With the three-argument call, or an explicit TimeSpan.Zero, the pair still returns Newer exactly as now.

The null branches are untouched. The tolerance only matters when both objects exist, so Missing and Added come out as before. A compared object built from type, ID and name still reports only those two. The priority example in the CompareObject summary says a later timestamp always returns Newer. That is no longer true once a tolerance applies, so I reword it to mention that a gap within the tolerance moves on to the next check. The class header and the IsIdenticalInAllDatabases summary also get a sentence each. They should say that timestamp gaps within the tolerance do not by themselves make a result non-identical.

I am not adding a setting on the compared object itself. The tolerance would then be fixed per object rather than per comparison. That would differ from how ignoreBlobSize works, and it would let results in one list be recorded under different rules without the caller noticing. Passing the tolerance with each call keeps the rule where the result is created. The main form can later pass a single value for all secondary databases, just as it passes ignoreBlobSize.

Tests should pin several cases down. A zero tolerance reproduces Newer and Older for one-second gaps. A gap within the tolerance in either direction yields Identical when nothing else differs, and yields DifferentVersion when the version lists differ. A gap exactly equal to the tolerance counts as equal, and a gap one tick larger returns Newer. TimeSpan.MaxValue never yields Newer or Older. A negative tolerance throws ArgumentOutOfRangeException and records nothing in ComparisonResults. The existing tests that use the three-argument call must still pass unchanged.

@@ -4,7 +4,9 @@
  * classifies a secondary object against the stored primary object and appends the outcome with its
  * database, so the result list grows in call order. IsIdenticalInAllDatabases then reads that list
  * to decide whether the object differs anywhere. When the object is built from type, ID and name
- * only, the primary object stays null, so every comparison yields Added or Missing.
+ * only, the primary object stays null, so every comparison yields Added or Missing. A caller may
+ * allow a timestamp tolerance per comparison, so small DateAndTime gaps do not count as differences
+ * and the remaining checks still get a chance to run.
  */
 using System;
 using System.Collections.Generic;
@@ -115,21 +117,36 @@
 
         /// <summary>
         /// Passing null for navObject records Missing for navDatabase, and the result still keeps
-        /// that database alongside the null object.
+        /// that database alongside the null object. Timestamps must match exactly.
         /// </summary>
         public void CompareAndAddToResults(NAVDatabase navDatabase, NAVObject navObject, bool ignoreBlobSize)
         {
-            _comparisonResults.Add(new NAVComparisonResult(navDatabase, navObject, CompareObject(_primaryObject, navObject, ignoreBlobSize)));
+            CompareAndAddToResults(navDatabase, navObject, ignoreBlobSize, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the overload above, but timestamps that differ by no more than dateAndTimeTolerance
+        /// count as equal, so the comparison moves on to the version list and later checks. Pass
+        /// TimeSpan.MaxValue to ignore timestamps altogether. A negative tolerance throws and
+        /// records nothing.
+        /// </summary>
+        public void CompareAndAddToResults(NAVDatabase navDatabase, NAVObject navObject, bool ignoreBlobSize, TimeSpan dateAndTimeTolerance)
+        {
+            if (dateAndTimeTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("dateAndTimeTolerance", "The date and time tolerance cannot be negative.");
+
+            _comparisonResults.Add(new NAVComparisonResult(navDatabase, navObject, CompareObject(_primaryObject, navObject, ignoreBlobSize, dateAndTimeTolerance)));
         }
 
         /// <summary>
         /// Checks run in a fixed priority and the first difference wins, so only one outcome is
-        /// reported; for example, a secondary with the same name but a later timestamp and a
-        /// different version list returns Newer, never DifferentVersion. Identical is reached only
-        /// when both objects exist and no check fires, because the else branch returns for every
-        /// null combination.
-        /// </summary>
-        private NAVComparisonResultType CompareObject(NAVObject primaryObject, NAVObject secondaryObject, bool ignoreBlobSize)
+        /// reported; for example, a secondary with the same name but a timestamp later by more than
+        /// dateAndTimeTolerance and a different version list returns Newer, never DifferentVersion.
+        /// A timestamp gap within the tolerance is treated as equal and the next check decides.
+        /// Identical is reached only when both objects exist and no check fires, because the else
+        /// branch returns for every null combination.
+        /// </summary>
+        private NAVComparisonResultType CompareObject(NAVObject primaryObject, NAVObject secondaryObject, bool ignoreBlobSize, TimeSpan dateAndTimeTolerance)
         {
             if (secondaryObject != null && primaryObject != null)
             {
@@ -137,10 +154,11 @@
                 if (secondaryObject.Name != primaryObject.Name)
                     return NAVComparisonResultType.DifferentName;
 
-                // Is it newer or is the latest modified
-                if (secondaryObject.DateAndTime > primaryObject.DateAndTime)
+                // Is it newer or is the latest modified, beyond the allowed tolerance
+                TimeSpan dateAndTimeDifference = secondaryObject.DateAndTime - primaryObject.DateAndTime;
+                if (dateAndTimeDifference > dateAndTimeTolerance)
                     return NAVComparisonResultType.Newer;
-                if (secondaryObject.DateAndTime < primaryObject.DateAndTime)
+                if (dateAndTimeDifference < -dateAndTimeTolerance)
                     return NAVComparisonResultType.Older;
 
                 // Is the version list different
@@ -185,7 +203,8 @@
 
         /// <summary>
         /// Returns true for an empty result list, so an object compared against no databases counts
-        /// as identical.
+        /// as identical. Results recorded with a timestamp tolerance count as identical when the
+        /// timestamps differ only within that tolerance and no later check fires.
         /// </summary>
         public bool IsIdenticalInAllDatabases()
         {
